In the group view, only the mouse can pick an RTU. Moving the highlight with the keyboard leaves the project's selected RTU on whichever row was clicked last, or on none, so menus and shortcuts can refer to a different RTU from the highlighted one. There is also no keyboard way to open an RTU; Enter just moves down a row.

Moving the highlight by keyboard should select that RTU as a left click does, and Enter on an RTU row should open it as a double click does. Mouse behaviour, group heading rows and existing shortcuts should keep working as they do now.

The grid in this control has two notions of a chosen row. One is the highlight, which the grid itself moves for both mouse and keyboard. The other is the RTU that the project regards as selected, and once the control is built, this class changes that only through SelectRTU. SelectRTU takes a MouseEventArgs and begins with a HitTest on the mouse coordinates, so nothing but a mouse event can reach it. That is the whole cause: the keyboard moves the first notion and never touches the second.

An example shows the mismatch. Say the group heading sits at row 0, an RTU with RTUID 7 at row 1 and one with RTUID 9 at row 2. Clicking row 1 makes 7 the project's selected RTU. Pressing Down puts the highlight on row 2, but OnKeyDown only forwards the event to _keyHandler, so the project still holds 7. Unless the shared handler steps in, Enter then follows the grid's normal behaviour and moves the highlight down again.

This matters because the control clears SelectedRtu when it is built. A user who works only with the keyboard therefore starts with no selected RTU and may never get one, and one who mixes mouse and keyboard gets a stale one. The key handler is supplied by the main form as its default handler, so its shortcuts probably act on the project's selection rather than on this grid's highlight. If so, a shortcut pressed after an arrow key works on the wrong RTU.

The smallest sound step is to separate finding the row from selecting it. I keep SelectRTU(MouseEventArgs) for the mouse handlers, and it now does just the HitTest and passes the row index on. A new SelectRTU(int) carries the existing body: the check for -1, the check for a group row, the highlight, and the RTUID lookup. Mouse and keyboard then share one path, so the menu refresh that belongs to a selection cannot drift apart between them.

The keyboard side needs to know which row is highlighted, and CurrentRow alone is not a safe answer. A right press goes through SelectRTU, which sets Selected on the row, but a DataGridView does not move its current cell for that. After a right press on row 2 with the current cell still on row 1, CurrentRow would give RTUID 7 while the user sees 9 highlighted. So HighlightedRowIndex asks SelectedRows first, falls back to CurrentRow only when no whole row is selected, and returns -1 when there is neither.

For following the highlight I considered the grid's SelectionChanged event and decided against it. It also fires when the grid picks an initial row by itself, which could select an RTU the user never chose and undo the clearing done at construction. It would also fire from inside SelectRTU, because that method sets Selected, and so run the selection a second time for every mouse press that highlights a new RTU row. Neither is wanted.

KeyDown is too early for this purpose, because its event is raised before the grid has moved. KeyUp comes after the move, so the highlight is already on its new row. It also has a useful side effect: holding Down through a long group repeats KeyDown many times but ends in a single KeyUp, so the lookup and the menu refresh happen once, at the row where the user stops. The price is that the selection lags while the key is held, which I accept.

The keys I react to are those that can carry the highlight to another row: Up, Down, PageUp, PageDown, Home, End, Tab and Enter. Tab belongs there because it goes to the next row after the last cell, and Enter because it still moves down from a group heading. I use KeyCode so that combinations such as Ctrl+End count too. Other keys are ignored, so pressing a function key on a fresh view does not select anything.

Enter is handled in KeyDown, after the shared handler has had the event and only if it has not marked it as handled. Existing shortcuts therefore keep priority. I compare KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter are left alone. One thing still to check is that the shared handler does not act on plain Enter without setting Handled, since both actions would then run.

When Enter finds an RTU, I set Handled before opening it, so that the grid does not also step down a row. The opening itself is what the double click does today: ask the project tree for the RTU's node and make it the current node if there is one. I move that into OpenSelectedRtu and call it from both places. In the example, Enter on row 2 now selects 9 and moves the tree to its node, where today it only shifts the highlight.

Group headings keep their meaning. SelectRTU(int) returns false for them, so moving onto a heading leaves the earlier selection in place, just as clicking one does, and Enter on a heading is not marked as handled and falls through to the grid. A grid without rows gives -1 and nothing happens. I leave opening the context menu by keyboard out of this, since it raises separate questions about position and about Windows' own context menu message.

Tests should pin down a few things: Down from row 1 to row 2 followed by key release changes the project's selected RTU from 7 to 9; a right press on one row followed by Enter opens that row and not the current cell's row; Enter on a heading opens nothing and still moves down; and an Enter already handled by the shared handler has no second effect. The mouse cases deserve a run too, since they now pass through the split method. The comment about when an RTU counts as selected also has to mention the keyboard.

@@ -5,7 +5,8 @@
  * presses to a shared key handler. A mouse press on a data row turns the row's RTUID into an Rtu,
  * stores it here and as the project's selected RTU, updates the enabled state of context menu
  * items and refreshes the main form's menus. A right press then shows the menu for that RTU type,
- * and a double click moves the main tree to the RTU's node.
+ * and a double click moves the main tree to the RTU's node. Moving the highlight with the keyboard
+ * selects an RTU as a left press does, and Enter opens it as a double click does.
  */
 using RtuAdmin.App.ProjectTree;
 using RtuAdmin.App.Utilities;
@@ -66,6 +67,7 @@
             CustomInitialize();
 
             outlookGrid1.KeyDown += OnKeyDown;
+            outlookGrid1.KeyUp   += OnKeyUp;
         }
 
         /// <summary>
@@ -73,16 +75,45 @@
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Each key event goes to the injected handler unchanged, so this control defines no
-            // shortcuts of its own.
+            // Each key event goes to the injected handler first, so its shortcuts take priority
+            // over the Enter key of this control.
             _keyHandler.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Enter && SelectRTU(HighlightedRowIndex()))
+            {
+                // Keeps the grid from also moving the highlight down a row.
+                e.Handled = true;
+                OpenSelectedRtu();
+            }
+        }
+
+        /// <summary>
+        /// Makes the project's selected RTU follow a highlight that was moved with the keyboard.
+        /// </summary>
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            // The grid moves its highlight after KeyDown is raised, so the new row is known only
+            // here; a held key selects once, when it is released.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                // Tab changes rows after the last cell, and Enter moves down from a group row.
+                case Keys.Tab:
+                case Keys.Enter:
+                    SelectRTU(HighlightedRowIndex());
+                    break;
+            }
         }
 
         void CustomInitialize()
         {
             outlookGrid1.SkinOutlook();
             // Clears the project's selection so no RTU counts as selected until a row of this grid
-            // is clicked.
+            // is clicked or reached with the keyboard.
             _projects.Current.Rtus.SelectedRtu = null;
             // One menu per RTU type; outlookGrid1_MouseDown picks between them by the type of the
             // clicked RTU.
@@ -228,21 +259,40 @@
         }
 
         /// <summary>
-        /// Returns true only when the point lies on a non-group row whose RTUID matches an Rtu of
-        /// the current project; it then updates both selections and the menus.
+        /// Index of the row the user sees highlighted, or -1 when there is none.
+        /// </summary>
+        int HighlightedRowIndex()
+        {
+            // A right press highlights a row without moving the current cell, so the selected row
+            // is preferred to CurrentRow.
+            if (outlookGrid1.SelectedRows.Count > 0)
+                return outlookGrid1.SelectedRows[0].Index;
+            return outlookGrid1.CurrentRow != null ? outlookGrid1.CurrentRow.Index : -1;
+        }
+
+        /// <summary>
+        /// Selects the RTU of the row under the mouse.
         /// </summary>
         bool SelectRTU(MouseEventArgs e)
         {
             // HitTest gives -1 for headers and empty space.
-            int currentMouseOverRow = outlookGrid1.HitTest(e.X, e.Y).RowIndex;
-            if (currentMouseOverRow != -1)
-            {
-                var row = (OutlookGridRow) outlookGrid1.Rows[currentMouseOverRow];
-                // Group header rows carry no RTU, so pressing one selects nothing.
+            return SelectRTU(outlookGrid1.HitTest(e.X, e.Y).RowIndex);
+        }
+
+        /// <summary>
+        /// Returns true only when the index is that of a non-group row whose RTUID matches an Rtu
+        /// of the current project; it then updates both selections and the menus.
+        /// </summary>
+        bool SelectRTU(int rowIndex)
+        {
+            if (rowIndex != -1)
+            {
+                var row = (OutlookGridRow) outlookGrid1.Rows[rowIndex];
+                // Group header rows carry no RTU, so choosing one selects nothing.
                 if (!row.IsGroupRow)
                 {
-                    outlookGrid1.Rows[currentMouseOverRow].Selected = true;
-                    // The row is selected first so SelectedRows[0] is the pressed row; MultiSelect
+                    outlookGrid1.Rows[rowIndex].Selected = true;
+                    // The row is selected first so SelectedRows[0] is the given row; MultiSelect
                     // is false, so it is the only one.
                     int rtuID = Convert.ToInt32(outlookGrid1.SelectedRows[0].Cells["RTUID"].Value);
                     Rtu rtu = _projects.Current.Rtus.FindRtu(rtuID);
@@ -277,12 +327,18 @@
         void outlookGrid1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (SelectRTU(e))
-            {
-                // If the tree has no node for the RTU, the double click has no further effect.
-                RtuTreeNode rtuNode = ToolboxApplication.RootForm.Presenter.ProjectTreeView.GetRtuNode(_selectedRTU);
-                if (rtuNode != null)
-                    ToolboxApplication.RootForm.CurrentNode = rtuNode;
-            }
+                OpenSelectedRtu();
+        }
+
+        /// <summary>
+        /// Moves the main tree to the node of the RTU that SelectRTU resolved last.
+        /// </summary>
+        void OpenSelectedRtu()
+        {
+            // If the tree has no node for the RTU, nothing further happens.
+            RtuTreeNode rtuNode = ToolboxApplication.RootForm.Presenter.ProjectTreeView.GetRtuNode(_selectedRTU);
+            if (rtuNode != null)
+                ToolboxApplication.RootForm.CurrentNode = rtuNode;
         }
 
         void outlookGrid1_MouseDown(object sender, MouseEventArgs e)
